A border bound to an unseen model always gets a red stroke two units thick, and a page has no way to choose anything else. Red can clash with a theme, or read as an error on pages where it only means "new". Let each border state the colour and the thickness of its unseen stroke, from XAML, bindings or code, in whatever order these and the model are set. Borders that state nothing must look exactly as they do today, and models that are not unseen must still leave the border's stroke alone.

The highlight for unseen models is fixed in the change callback of AttachedViewModel. When the new model has UnseenModel set, the callback writes Colors.Red to Stroke and 2 to StrokeThickness on the border. Both are literals, so nothing on the control lets a page influence them. The need is simply to turn those two literals into something each border can state for itself.

A page could set Stroke directly after binding the model, but that is a poor answer. The callback runs each time a different model arrives, so the next unseen model would put red back over the page's choice. The page would also have to test UnseenModel itself, which repeats the one decision this control exists to make. The choice therefore belongs on the control, as two values that the callback reads when it highlights.

I make them bindable properties, UnseenStrokeColor and UnseenStrokeThickness, because the control is already driven that way and because styles, theme resources and bindings can then supply them. The colour is a Color, since the present code already assigns a colour to Stroke and relies on the conversion to a brush. The thickness is a double, with its default written as 2d so that it matches the declared type. I leave OnPropertyChanged out of the two setters, because SetValue already raises that notification when the stored value changes.

Order is the part that is easy to miss. If the callback for the model were the only reader, a border that receives its model first and its colour second would stay red, because OnAttachedViewModelChanged runs only when the stored model changes. Object initialisers, XAML attributes and late bindings all make that order likely. So both new properties share a callback of their own, which applies the stroke again if the attached model is unseen. The writing itself sits in one small method, ApplyUnseenStroke, used from both paths, so the two cannot drift apart.

Take an unseen model on a border that sets neither option. Today it ends with a red Stroke and a StrokeThickness of 2, and with the defaults it ends with the same pair. Now take a border that gets the unseen model first, then orange, then 3. It goes to red and 2 when the model arrives, to orange and 2 when the colour arrives, and to orange and 3 when the thickness arrives. With the options set first, nothing is drawn until the model comes, and then orange and 3 are written at once.

The option callback must not touch a border that has no model or has a seen one. A null AttachedViewModel makes the null-conditional test false, and so does a model whose UnseenModel is false, so Stroke and StrokeThickness keep what they had. This matters to the rest of the program: one page reads the Stroke of a freshly constructed CustomItemBorder to remember the ordinary stroke. Declaring defaults fires no callback, so that read still gives the plain border's value.

One consequence deserves care. Changing either option while an unseen model is attached writes both stroke values again, so a Stroke that a page has set by hand in the meantime, perhaps to mark a selection, is replaced. I accept that, because it takes a deliberate change of the option, and no existing code can make one. I also leave alone the rule that moving from an unseen model to a seen one does not clear the highlight; undoing it is a separate question.

Tests should pin down the default pair of red and 2, custom values set before the model, and the same values set after it. They should also check that changing the options with no model, or with a seen one, leaves a hand-set Stroke and StrokeThickness untouched. The comments that describe the stroke as red and two units thick have to say that these are now defaults.

@@ -1,7 +1,8 @@
 /*
  * Two MAUI controls react to changes in bindable properties through static change callbacks, which
  * cast the bindable back to the control. CustomItemBorder gives a bound view model flagged
- * UnseenModel a red stroke two units thick. CustomLabel runs a flicker animation through Animator
+ * UnseenModel a stroke that is red and two units thick unless the border is given another colour
+ * or thickness. CustomLabel runs a flicker animation through Animator
  * when StartAnimation turns true and resets the flicker when it turns false.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -16,6 +17,26 @@
 {
     public class CustomItemBorder : Border
     {
+        /// <summary>
+        /// Colour of the stroke given to unseen models.
+        /// </summary>
+        public static readonly BindableProperty UnseenStrokeColorProperty = BindableProperty.Create(nameof(UnseenStrokeColor), typeof(Color), typeof(CustomItemBorder), Colors.Red, Microsoft.Maui.Controls.BindingMode.OneWay, null, OnUnseenStrokeChanged, null, null, null);
+        public Color UnseenStrokeColor
+        {
+            get => (Color)GetValue(UnseenStrokeColorProperty);
+            set => SetValue(UnseenStrokeColorProperty, value);
+        }
+
+        /// <summary>
+        /// Thickness of the stroke given to unseen models.
+        /// </summary>
+        public static readonly BindableProperty UnseenStrokeThicknessProperty = BindableProperty.Create(nameof(UnseenStrokeThickness), typeof(double), typeof(CustomItemBorder), 2d, Microsoft.Maui.Controls.BindingMode.OneWay, null, OnUnseenStrokeChanged, null, null, null);
+        public double UnseenStrokeThickness
+        {
+            get => (double)GetValue(UnseenStrokeThicknessProperty);
+            set => SetValue(UnseenStrokeThicknessProperty, value);
+        }
+
         /// <summary>
         /// OnAttachedViewModelChanged runs only when the stored value changes, so assigning the
         /// same model again does not run it.
@@ -32,8 +53,8 @@
         }
 
         /// <summary>
-        /// Stroke is written only for unseen models; for any other model, or null, the border keeps
-        /// whatever Stroke it already had.
+        /// The unseen stroke is applied only for unseen models; for any other model, or null, the
+        /// border keeps whatever Stroke and StrokeThickness it already had.
         /// </summary>
         static async void OnAttachedViewModelChanged(BindableObject bindable, object oldValue, object newValue) 
         {
@@ -44,9 +65,27 @@
             //only for new models
             if ((newValue as BaseInfoViewModel).UnseenModel)
             {
-                (bindable as CustomItemBorder).Stroke = Colors.Red;
-                (bindable as CustomItemBorder).StrokeThickness = 2;
+                (bindable as CustomItemBorder).ApplyUnseenStroke();
             }
+        }
+
+        /// <summary>
+        /// Applies the stroke again, so the options also take effect when they are set after the
+        /// model.
+        /// </summary>
+        static void OnUnseenStrokeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var itemBorder = bindable as CustomItemBorder;
+
+            //only for new models
+            if (itemBorder.AttachedViewModel?.UnseenModel == true)
+                itemBorder.ApplyUnseenStroke();
+        }
+
+        void ApplyUnseenStroke()
+        {
+            Stroke = UnseenStrokeColor;
+            StrokeThickness = UnseenStrokeThickness;
         }
     }
 
